The numeric tag of each AudioRendererCommand case is written twice: once as a named constant and again as a bare number wherever a command is built or tested. Only a comment asks that the two agree, so a slip would send a renderer down the wrong branch or into a failed cast. Each case's runtime tag should come from one definition, with today's values and behaviour unchanged.

The nested Tags class gives every case a name, and StartInstance there is 0, yet nothing in the construction path refers to it. The StartInstance constructor passes a literal 0 to the base, StopInstance passes 2, the shared Clear object is built with 6, and IsSetTrackLevels compares _tag with 5. The summary above Tags admits the weakness: each constant must match the number the subclass or singleton passes. The compiler cannot check that, because both sides are plain integers.

The match matters because the sample provider switches on cmd.Tag and then casts to the subclass it expects. If DevampInstance passed 2 where it now passes 4, a devamp would probably reach the stop branch and fail on the cast, far from the line with the mistake. So I want the constructors, the singleton and the one tag test to read the constants. I considered having Tag worked out from the runtime type, but the tag is a stored field on a serializable class and Clear is an instance of the base itself, so that would be a bigger change for no gain. Folding the single-payload cases into a shared generic class would also disturb the type layout, so I leave the hierarchy alone.

Inside a case class, Tags resolves to the nested class inherited from AudioRendererCommand, so Tags.StartInstance is the integer constant even though the case class has the same simple name. The constants are compile-time values, so static initialisation order cannot affect the Clear object. No signature changes, and callers that use the New factories or Clear compile as before.

Take NewStartInstance with any payload: today its constructor hands 0 to the base and Tag reads 0; afterwards it hands over Tags.StartInstance, which is also 0. For a SetTrackLevels command, IsSetTrackLevels currently evaluates 5 == 5 and gives true, while for Clear it evaluates 6 == 5 and gives false. With the constant on both the constructing and the testing side, the first stays true and the second stays false, and the two sides can no longer drift apart.

The summary on Tags has to change too, since its demand for a manual match stops being the whole story. What remains is that the numbers are repeated in the CompilationMapping attributes, which describe the union to F# reflection, and that they travel in serialized commands. I keep those attribute numbers as literal metadata and say in the comment that the constants must not be renumbered on their own. A useful test builds one command of each case and pins Tag to the literal numbers 0 to 6 rather than to the constants, so that an accidental renumbering is caught, and checks that IsSetTrackLevels is true for that one case only.

@@ -21,8 +21,10 @@
     public partial class AudioRendererCommand
     {
         /// <summary>
-        /// Each constant must match the number that the corresponding subclass, or the Clear
-        /// singleton, passes to the base constructor; any switch on Tag relies on that match.
+        /// The only source of the runtime tags: each subclass, and the Clear singleton, passes its
+        /// constant to the base constructor, so a switch on Tag can rely on these names. Do not
+        /// renumber them alone: the CompilationMapping attributes in this class repeat the same
+        /// numbers for F# reflection, and serialized commands carry them.
         /// </summary>
         public static class Tags
         {
@@ -110,14 +112,14 @@
         public bool IsSetTrackLevels
         {
             [DebuggerNonUserCode]
-            get { return _tag == 5; }
+            get { return _tag == Tags.SetTrackLevels; }
         }
 
         /// <summary>
         /// Drops every loaded and playing instance and every pending command.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly AudioRendererCommand _unique_Clear = new AudioRendererCommand(6);
+        internal static readonly AudioRendererCommand _unique_Clear = new AudioRendererCommand(Tags.Clear);
 
         /// <summary>
         /// Returns the same object every time within a process. A deserialized copy, however, is a
@@ -138,7 +140,7 @@
             internal readonly AudioCommands.StartInstance item;
 
             [DebuggerNonUserCode]
-            internal StartInstance(AudioCommands.StartInstance item) : base(0)
+            internal StartInstance(AudioCommands.StartInstance item) : base(Tags.StartInstance)
             {
                 this.item = item;
             }
@@ -161,7 +163,7 @@
             internal readonly AudioCommands.UpdateSoundInstance item2;
 
             [DebuggerNonUserCode]
-            internal UpdateInstance(Guid _target, AudioCommands.UpdateSoundInstance item2) : base(1)
+            internal UpdateInstance(Guid _target, AudioCommands.UpdateSoundInstance item2) : base(Tags.UpdateInstance)
             {
                 this._target = _target;
                 this.item2 = item2;
@@ -193,7 +195,7 @@
             /// the tag or the subclass tells a stop from a devamp.
             /// </summary>
             [DebuggerNonUserCode]
-            internal StopInstance(AudioCommands.StopInstance item) : base(2)
+            internal StopInstance(AudioCommands.StopInstance item) : base(Tags.StopInstance)
             {
                 this.item = item;
             }
@@ -213,7 +215,7 @@
             internal readonly AudioCommands.PackedFadeInstance item;
 
             [DebuggerNonUserCode]
-            internal FadeInstance(AudioCommands.PackedFadeInstance item) : base(3)
+            internal FadeInstance(AudioCommands.PackedFadeInstance item) : base(Tags.FadeInstance)
             {
                 this.item = item;
             }
@@ -233,7 +235,7 @@
             internal readonly AudioCommands.DevampInstance item;
 
             [DebuggerNonUserCode]
-            internal DevampInstance(AudioCommands.DevampInstance item) : base(4)
+            internal DevampInstance(AudioCommands.DevampInstance item) : base(Tags.DevampInstance)
             {
                 this.item = item;
             }
@@ -253,7 +255,7 @@
             internal readonly PackedChannelMap<double> item;
 
             [DebuggerNonUserCode]
-            internal SetTrackLevels(PackedChannelMap<double> item) : base(5)
+            internal SetTrackLevels(PackedChannelMap<double> item) : base(Tags.SetTrackLevels)
             {
                 this.item = item;
             }
